A check row tells the player less than it knows about which records and mods it concerns. When several other mods set the same value, only the first is mentioned. The summary names a merged row after a single owner and, like the merged examples and stock items, does not tell apart records that share a name with an ancestor. Screen readers hear the name, change and instruction, but never that a row is blocked, touches related records or was answered before. Make rows complete and unambiguous here, keep long lists short with a count of the rest, and leave rows without such cases reading as they do today.

The texts of a row are built in several getters, and each one decides for itself how much to say. Name adds the owner's role when an ancestor shares the owner's name. Names does the same for related records. ShortName and the examples in Instruction only call Labels.Display, so they lose that distinction. OtherText reads Row.OtherMods[0] and ignores the rest. Automation joins three texts and stops. The cause is the same each time: there is no common rule for naming a record or for closing a list that is too long.

The other mods matter most. Take Row.OtherMods holding "Alpha=5" and "Beta=7". Today OtherText takes the first entry, splits it at its last '=' and shows Alpha with 5. Nothing hints that Beta exists. If the game shows 7, the person checking sees a number that neither the change nor the note explains. With the new getter the text has two lines, Alpha with 5 and Beta with 7, both through the same check.row.othermod text and in the order the row holds them.

I want a limit, because a popular value could be touched by many mods. The file already has one: the related records stop at three and then use ui.inherit.more for the remainder. I reuse that number and that text, and keep the number in one constant, ListMax, so the notes and the examples stay in step. Five different entries therefore give three mod lines and one closing line that counts 2.

Repeated entries need care. A merged row stands for several records, so the same mod with the same value probably can turn up more than once in OtherMods. That is harmless while only the first entry is read, but it would print the same line again once all of them are. I drop duplicates after formatting, not before, so two raw values that show the same way also collapse. The count of the rest is taken from the distinct lines. With "Alpha=5", "Alpha=5" and "Beta=7" the result is two lines and no count.

I considered putting several mod names into one check.row.othermod text. That saves space, but the text takes one quoted name and one value, and I cannot assume that every language's wording works with a list of names. One line per mod keeps each sentence as it is written now. A row with exactly one other mod gets the same string as before.

For record names I introduce NameOf, which holds the role logic that Name and Names each spell out today. It asks the index for a same-named ancestor in the current language and appends the role in brackets when there is one. Without an index it returns the plain display name, which is also what the two existing places do when Gi is null. Copying the role block into ShortName and Instruction as well would work, but that is how these getters came to disagree.

ShortName has a second gap. The comment in Name says that a merged row stands for several records and should not be named after one owner, yet ShortName has no such branch. For a row with Merged equal to 12, Name gives the label with a count of 12, while ShortName gives the one owner stored on the row. The new ShortName returns that same count of 12 from Fmt.CountOf with ui.forms.item. It leaves the field out, which is what this property is for.

Once ShortName covers the stock item, the owner and the roles, Name for a single row is simply ShortName, the separator and the label. For a row without a stock item this yields exactly the present string, because the owner's role still lands directly after the owner's name. The one difference is a stock item that shares a name with its own ancestor: it now carries its role, where today two variants sold by the same trader can read identically.

The examples of a merged row go through NameOf too. I do not add a count of the rest there. The name of a merged row already states how many records it covers, and the text is only meant to give examples. The item and vendor names passed to CheckTexts.Instruction for single rows also stay plain. They are placed inside a sentence built elsewhere, and the row's name stands beside it with the role.

Automation is the place where an omission costs most, since a listener has no other view of the row at a glance. A locked row has a TagText that names the blocking test, but the spoken text goes from the instruction straight to its end. The new getter starts from the same three-part string and appends the notes: tag text first, because being blocked decides whether the row can be checked at all, then changed records, unchanged records, other mods and the previous answer.

Joining needs a small rule. Some of these texts probably end with a full stop and some do not, so a fixed ". " would produce doubled stops. I look at the last character so far and put only a space after closing punctuation. An instruction ending in "." followed by a note gives one stop and a space; without the stop it gives ". " as the present join does. A row with no notes never enters the loop, so its spoken text is identical to today's. The other mods are added one by one instead of through OtherText, which keeps line breaks out of the speech.

Because Automation now contains PrevText, it has to be raised wherever PrevText is. RaiseAnswer already raises PrevText and HasPrev, so Automation joins that list. Without it, a screen reader could keep an outdated sentence after an answer.

For callers, the public names and types stay. The wizard builds throwaway rows to read Name, Label and ShortName, and those calls keep working; only the wording of Name and ShortName changes, and only for merged rows and for names shared with an ancestor. Two things still have to be checked in the view: that the element bound to OtherText has room for more than one line, and that it does not announce the notes a second time next to Automation.

A test should pin the boundaries. Three distinct other mods give three lines and no count, four give three lines and a count of 1, and one gives the old string. A merged row's ShortName should equal the count used in its Name. A single row's Name should equal its ShortName plus separator and label. Finally, Automation on a row without notes should equal the plain three-part text, and on a locked row it should contain TagText directly after the instruction.

@@ -4,8 +4,12 @@
  * other mods) and hands answers and the typed seen value to the owning CheckWizardVm. Most
  * properties are computed on each read, so a language switch or a new answer shows once they are
  * raised. RaiseAnswer re-raises the answer-bound properties, for use after Row.Answer changes.
+ * Every record in a name, an example or a note is named by NameOf, which tells same-named
+ * relatives apart. Notes on several records or mods stop at ListMax entries and count the rest;
+ * Automation speaks the notes after the instruction.
  * CheckSectionVm gathers these rows under one section header.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -20,6 +24,11 @@
   readonly CheckWizardVm w;
   public readonly CheckRow Row;
   /// <summary>
+  /// How many records or other mods a note spells out before it counts the rest; a merged row
+  /// names at most as many examples.
+  /// </summary>
+  const int ListMax = 3;
+  /// <summary>
   /// The seen box's text as typed: it starts as the formatted Row.Seen and changes only through
   /// SeenText or FormatSeen.
   /// </summary>
@@ -48,23 +57,22 @@
       // A merged row stands for several records, so the name is the field label with a count
       // rather than one owner.
       if (Row.Merged > 1) return Loc.F("check.row.merged", Label, Fmt.CountOf(Row.Merged, "ui.forms.item"));
+      return ShortName + " · " + Label;
+    }
+  }
+  /// <summary>
+  /// The name without the field, for the summary: the count of records for a merged row, otherwise
+  /// the owner, after the stock item when there is one.
+  /// </summary>
+  public string ShortName {
+    get {
+      // No single owner speaks for a merged row, so the count takes the place of a name.
+      if (Row.Merged > 1) return Fmt.CountOf(Row.Merged, "ui.forms.item");
+      var owner = Row.Owner == null ? Row.Main.Root : NameOf(Row.Owner);
       // an ingredient can sit under a station -- say whose table it is
-      var name = Row.Owner == null ? Row.Main.Root : Labels.Display(Row.Owner);
-      if (Row.StockItem != null) name = Labels.Display(Row.StockItem) + " · " + name;
-      // When an ancestor shares the owner's name in this language, the owner's role is added so
-      // the two can be told apart.
-      if (Row.Owner != null && Gi != null) {
-        var ancestor = Gi.SameNameAncestor(Row.Owner, Loc.I.Lang);
-        if (ancestor != null) name += " (" + Labels.Role(Gi, Row.Owner, ancestor) + ")";
-      }
-      return name + " · " + Label;
-    }
-  }
-  public string ShortName { get {   // name without the field, for the summary
-    var name = Row.Owner == null ? Row.Main.Root : Labels.Display(Row.Owner);
-    if (Row.StockItem == null) return name;
-    return Labels.Display(Row.StockItem) + " · " + name;
-  } }
+      return Row.StockItem == null ? owner : NameOf(Row.StockItem) + " · " + owner;
+    }
+  }
   public string Label { get {
     return Row.Def != null ? Row.Def.Label(Loc.I.Lang) : string.Join("/", Row.Main.Path.ToArray());
   } }
@@ -72,6 +80,17 @@
     return Row.Owner == null || Gi == null ? "K.Box" : ItemClasses.Glyph(Gi.ClassOf(Row.Owner), Row.Owner.Kind);
   } }
 
+  /// <summary>
+  /// A record's display name, with its role in brackets when an ancestor has the same name in the
+  /// current language, so the two can be told apart. Without an index the display name stands
+  /// alone.
+  /// </summary>
+  string NameOf(Record r) {
+    var name = Labels.Display(r);
+    var ancestor = Gi == null ? null : Gi.SameNameAncestor(r, Loc.I.Lang);
+    return ancestor == null ? name : name + " (" + Labels.Role(Gi, r, ancestor) + ")";
+  }
+
   public string Change {
     get {
       var unit = Row.Def == null ? null : Row.Def.Unit(Loc.I.Lang);
@@ -82,9 +101,11 @@
   }
   public string Instruction {
     get {
-      if (Row.Merged > 1)
+      if (Row.Merged > 1) {
+        // These are only examples, and Name already gives the full count, so no rest is counted.
         return Loc.F("check.row.examples",
-          string.Join(", ", Row.Examples.Take(3).Select(r => Labels.Display(r)).ToArray()));
+          string.Join(", ", Row.Examples.Take(ListMax).Select(r => NameOf(r)).ToArray()));
+      }
       var vendor = Row.Owner != null && Row.Owner.Kind == "trader" ? Labels.Display(Row.Owner) : null;
       var item = Row.StockItem != null ? Labels.Display(Row.StockItem)
         : (Row.Owner == null ? Row.Main.Root : Labels.Display(Row.Owner));
@@ -118,37 +139,45 @@
     return null;
   }
   /// <summary>
-  /// Up to max labels joined by commas, each with its role when a same-named ancestor exists; with
-  /// 5 records and max 3 it gives three names and a "more" text for 2.
-  /// </summary>
-  string Names(System.Collections.Generic.List<Record> list, int max) {
-    var parts = new System.Collections.Generic.List<string>();
-    foreach (var r in list.Take(max)) {
-      var ancestor = Gi == null ? null : Gi.SameNameAncestor(r, Loc.I.Lang);
-      var s = Labels.Display(r);
-      if (ancestor != null) s += " (" + Labels.Role(Gi, r, ancestor) + ")";
-      parts.Add(s);
-    }
-    var more = string.Join(", ", parts.ToArray());
-    if (list.Count > max) more += " " + Loc.F("ui.inherit.more", list.Count - max);
-    return more;
+  /// Up to ListMax records joined by commas, each named by NameOf; with 5 records it gives three
+  /// names and a "more" text for 2.
+  /// </summary>
+  string Names(List<Record> list) {
+    var names = string.Join(", ", list.Take(ListMax).Select(r => NameOf(r)).ToArray());
+    if (list.Count > ListMax) names += " " + Loc.F("ui.inherit.more", list.Count - ListMax);
+    return names;
   }
   public string AlsoText {
-    get { return Row.AlsoChanges.Count == 0 ? null : Loc.F("check.row.also", Names(Row.AlsoChanges, 3)); }
+    get { return Row.AlsoChanges.Count == 0 ? null : Loc.F("check.row.also", Names(Row.AlsoChanges)); }
   }
   public string WontText {
-    get { return Row.WontChange.Count == 0 ? null : Loc.F("check.row.wont", Names(Row.WontChange, 3)); }
+    get { return Row.WontChange.Count == 0 ? null : Loc.F("check.row.wont", Names(Row.WontChange)); }
+  }
+  /// <summary>
+  /// The text for one entry of Row.OtherMods, which is split at its last '=' into the mod's name
+  /// and its value.
+  /// </summary>
+  string OtherLine(string entry) {
+    var i = entry.LastIndexOf('=');
+    return Loc.F("check.row.othermod", Labels.Quoted(entry.Substring(0, i)),
+      CheckTexts.Shown(Row.Def, entry.Substring(i + 1), Loc.I.Lang));
+  }
+  /// <summary>
+  /// One line per other mod, in the order of Row.OtherMods; past ListMax lines a last one counts
+  /// the rest.
+  /// </summary>
+  List<string> OtherLines() {
+    // Entries that read the same, such as one mod on several merged records, are shown once.
+    var lines = Row.OtherMods.Select(p => OtherLine(p)).Distinct().ToList();
+    var rest = lines.Count - ListMax;
+    if (rest > 0) {
+      lines.RemoveRange(ListMax, rest);
+      lines.Add(Loc.F("ui.inherit.more", rest));
+    }
+    return lines;
   }
   public string OtherText {
-    get {
-      if (Row.OtherMods.Count == 0) return null;
-      // Only the first other mod is shown; the entry is split at its last '=' into the mod's name
-      // and its value.
-      var p = Row.OtherMods[0];
-      var i = p.LastIndexOf('=');
-      return Loc.F("check.row.othermod", Labels.Quoted(p.Substring(0, i)),
-        CheckTexts.Shown(Row.Def, p.Substring(i + 1), Loc.I.Lang));
-    }
+    get { return Row.OtherMods.Count == 0 ? null : string.Join("\n", OtherLines().ToArray()); }
   }
   public string TagText {
     get {
@@ -198,17 +227,37 @@
   public string IncName { get { return Loc.F("ui.field.inc", Label); } }
   public string AnswerName { get { return Loc.F("check.answer.name", Name); } }
   public string AutoId { get { return "CheckRow:" + Row.Key; } }
+  /// <summary>
+  /// The row as a screen reader speaks it: name, change and instruction, then every note the row
+  /// has.
+  /// </summary>
   public string Automation {
     get {
-      return Name + ". " + Change + ". " + Instruction;
-    }
+      var text = Name + ". " + Change + ". " + Instruction;
+      foreach (var note in Notes()) text += (EndsSentence(text) ? " " : ". ") + note;
+      return text;
+    }
+  }
+  List<string> Notes() {
+    // The tag text leads, since a blocked row should say so before anything else.
+    var notes = new List<string> { TagText, AlsoText, WontText };
+    // One note per mod, so the line breaks of OtherText stay out of the spoken text.
+    notes.AddRange(OtherLines());
+    notes.Add(PrevText);
+    notes.RemoveAll(n => string.IsNullOrEmpty(n));
+    return notes;
+  }
+  static bool EndsSentence(string text) {
+    return text.Length > 0 && ".!?…".IndexOf(text[text.Length - 1]) >= 0;
   }
 
   /// <summary>
   /// Re-raises every property that depends on Row.Answer, so all three radio buttons and the seen
-  /// box follow one change.
-  /// </summary>
-  public void RaiseAnswer() { RaiseMany("Yes", "No", "Unknown", "ShowSeen", "PrevText", "HasPrev"); }
+  /// box follow one change. Automation goes with them because it speaks PrevText.
+  /// </summary>
+  public void RaiseAnswer() {
+    RaiseMany("Yes", "No", "Unknown", "ShowSeen", "PrevText", "HasPrev", "Automation");
+  }
 }
 
 /// <summary>
